When several document-path objects are selected and only some of them are mirrored, the Mirrored checkbox gives no idea how the selection is split. Its label is the same fixed text in every case, so a user cannot tell one stray object from an even split before ticking the box and overwriting them all.

For such mixed selections, the label should also show how many of the selected objects are mirrored out of how many, and it should stay correct after the checkbox is used. Uniform selections keep today's label, and property search keeps matching the same text as now.

The label of this checkbox is `Name`, and today it returns `Resources.Mirrored` whatever is selected. The header comment says the checkbox reads the first object's value and that a change goes to every selected object. Together these make a mixed selection awkward: the user acts on all the objects while the visible value comes from one. `ValueIsDefined` probably lets the view show an undetermined state, but that only says the objects differ, not by how much. The information is at hand, because each data object carries its own `Mirrored` flag.

I want the count in the label itself. A separate count property would be cleaner on paper, but nothing would display it until the view learned about it, and this view model probably shares its checkbox template with others. `Name` is already the text of the property, so extending it gives the user the information with no change elsewhere. The program registers this type as a property usage and creates it through a reflection factory; neither of those depends on what `Name` returns.

The rule is simple: count the mirrored objects and all the objects, and add the two numbers only when the mirrored count is above zero and below the total. Take five selected objects of which two are mirrored, and assume the resource text reads "Mirrored". The present property gives "Mirrored"; the new one gives "Mirrored (2/5)". With five out of five, or none out of five, both give plain "Mirrored". A single selected object can never be mixed, so its label never changes either. The bare "2/5" form adds no new words, so no further resource string is needed for translation.

Search needs care. `GetSearchableStrings` yields `Name` at the moment, so without a change there the searchable text would begin to depend on the selection. Somebody filtering properties wants to find the mirror setting, not a count, and an exact or cached match could probably break on the longer text. I therefore yield `Resources.Mirrored` directly, which is exactly the string that search receives today. The doc comment there says why the two differ, since the next reader might otherwise be tempted to put `Name` back.

Notification is the other half. `Name` has been constant so far, so the setter raises only `Value` and `ValueIsDefined` before it calls `InvokeNotifyDependentProperties`. Once the label depends on the flags, ticking the box on the two-of-five selection would leave "(2/5)" on screen although all five are now mirrored. Raising `Name` after `ValueIsDefined` fixes that, and the dependent properties are still notified last. The general refresh already calls `OnPropertyChanged(string.Empty)`, which by the usual convention means that all properties changed, so changes made elsewhere should reach the label by that route.

There is one lifetime question. The constant label can be read at any time, even after the data objects have been released, and a binding may do so while the view is torn down. The new getter goes through `DataObjectsUnchecked`, the same member the setter passes to the update strategy, and treats a null list as empty. Zero objects is not a mixed selection, so the plain text comes back. I expect the base class to drop or empty its list on release, but that still has to be checked there.

I considered using `ValueIsDefined` to decide whether the selection is mixed. It would walk the objects once and the count would walk them again, and the label would rest on how the base class treats an empty selection. Deciding from the two counts keeps the condition and the displayed numbers consistent with each other. The cost is one pass over the selection per read, which is fine for a label.

A test should pin the label for a mixed selection, for all mirrored, for none mirrored and for a single object. It should also set `Value` on a mixed selection, and check that a change of `Name` is raised and that the label returns to the plain text, provided the update strategy applies the value to every object. A last case should confirm that the searchable strings of a mixed selection hold the plain resource text only.

@@ -1,8 +1,9 @@
 /*
  * Presents the Mirrored flag of the selected document-path objects as a single checkbox. The
  * checkbox reads the first object's value, and a change goes through the shared update strategy to
- * every selected object. Afterwards the value, its defined state and the dependent location
- * property are raised again.
+ * every selected object. Afterwards the value, its defined state, the label and the dependent
+ * location property are raised again. When only some of the selected objects are mirrored, the
+ * label also tells how many of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Search uses the plain text, not Name, so that a match does not depend on the selection.
+        /// </summary>
         protected override IEnumerable<string> GetSearchableStrings()
         {
-            yield return Name;
+            yield return Resources.Mirrored;
         }
 
         public override string PropAutomationId { get; }
@@ -45,12 +49,35 @@
 
         public override Guid[] DependentPropertiesIds => DependentPropertiesIdsStatic;
 
-        public string Name => Resources.Mirrored;
+        /// <summary>
+        /// The label of the checkbox. If only some of the selected objects are mirrored, their
+        /// number and the size of the selection are appended, for example "Mirrored (2/5)".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                int mirroredCount = 0;
+                int selectedCount = 0;
+                // The label may be read after the data objects are released; no list counts as empty.
+                foreach (IDocumentPathDataObject dataObject in DataObjectsUnchecked ?? Enumerable.Empty<IDocumentPathDataObject>())
+                {
+                    selectedCount++;
+                    if (dataObject.Mirrored)
+                    {
+                        mirroredCount++;
+                    }
+                }
+
+                bool isMixed = mirroredCount > 0 && mirroredCount < selectedCount;
+                return isMixed ? $"{Resources.Mirrored} ({mirroredCount}/{selectedCount})" : Resources.Mirrored;
+            }
+        }
 
         /// <summary>
-        /// The setter updates the data objects, then notifies Value and ValueIsDefined, then the
-        /// properties in DependentPropertiesIds, so LocationViewModel re-reads its values after a
-        /// mirror change.
+        /// The setter updates the data objects, then notifies Value, ValueIsDefined and Name, then
+        /// the properties in DependentPropertiesIds, so LocationViewModel re-reads its values after
+        /// a mirror change.
         /// </summary>
         public bool Value
         {
@@ -60,6 +87,7 @@
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => { designView.Mirrored = value; }, PropertyId, nameof(IDocumentPathDataObject.Mirrored), true);
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(ValueIsDefined));
+                OnPropertyChanged(nameof(Name));
                 InvokeNotifyDependentProperties();
             }
         }
